DP progress stages stop changing once the combo runs past the end of the stage list. With the default four stages, a combo of five already gets the same threshold and decrease time as a combo of four, and raising the combo limit only adds more identical steps. I'd like designers to be able to make every stage past the list progressively harder from the asset, with a higher DP speed threshold and a shorter decrease time that never falls below a limit they choose. Existing assets must play exactly as they do now until someone opts in.

GetDpProgressInfo answers any index past the end of m_dpProgressInfo with the last stage, unchanged. Its own comment spells this out: any index of 4 or more gives the last stage with decreaseTime 2. That is a safe fallback, but it also means that difficulty goes flat exactly where the combo is highest, and nothing in the asset can change that short of listing more stages by hand.

This is not a remote corner. DriftController asks for the stage at the floored combo multiplier minus one, and it caps the multiplier with maxCombo. With the default limit of 5, the top combo asks for index 4, while the four default stages end at index 3. So the fallback already serves the best combo, and a project that raises the limit to 8 or 10 gets a long run of identical stages above it.

The plain alternative is to tell designers to add entries to the array. That works for one extra stage, but it ties the array length to the combo limit, and whoever changes one has to remember the other. A rule that starts from the last listed stage keeps the hand-tuned entries as they are and covers whatever limit is chosen. I also don't want to compute stages inside the list from the rule, because those values are deliberately set one by one.

I settle on three serialized settings beside the stage array: how much the threshold rises per extra stage, how much the decrease time drops per extra stage, and the shortest decrease time the rule may reach. Fixed steps suit this better than a multiplier, since the existing stages are themselves written as plain amounts, with decreaseTime going from 4 to 2 over the first three. A designer can work out the result for any combo in their head.

Both steps default to zero, and that is what keeps present behaviour intact. Unity keeps a field's initializer when an older asset has no stored value for it, so assets saved earlier load with the rule switched off. With zero steps the threshold gains nothing and the decrease time loses nothing, so index 4 still returns threshold 12 and decreaseTime 2 under the default stages, just as it does today.

With a threshold step of 1.5 and a decrease time step of 0.25, the same stages behave differently past the end. Index 4 is one step past the last stage and gives 13.5 and 1.75, where the present code gives 12 and 2. Index 6 is three steps past and gives 16.5 and 1.25, where the present code again gives 12 and 2. Index 3 is still inside the list and comes back as stored.

The decrease time needs a lower limit, because subtracting a fixed amount eventually reaches zero and then goes negative. The consumer probably divides by it or counts down from it, and neither copes well with that. I set the default limit at 0.5, so with the steps above index 9 lands exactly on 0.5 and index 10 stays there. There is one trap: a last stage that is already shorter than the limit, say 0.3, must not be lengthened by it. Using the smaller of the limit and the last stage's own time as the floor avoids that, and it also means the limit has no effect while the step is zero.

The threshold gets no matching upper cap. The caller's combo limit already bounds how many extra stages can be reached, and a second ceiling would be one more number to keep in step with the others. Negative steps are not rejected either: they would make later stages easier, which is odd but harmless to the arithmetic, so I leave that choice to whoever tunes the asset.

Because DpProgressInfo is a struct, taking the last element into a local gives a copy, so adjusting it cannot write back into the shared asset. That matters here, since a change to the stored entry would compound on every call. An empty stage array still throws on the index into its last element, as it does now, and a negative index is untouched by any of this. I leave GetSequenceDp alone: DriftController only advances its sequence index while it is below sequenceDpLength minus one, so that getter does not face the same flat tail.

The comments that promise a pure clamp have to change along with the behaviour, both at the top of the file and on the getter. A test should pin three things: with default settings, indices 4 and above match the last stage exactly; with the steps above, indices 4, 6 and 10 give the values I worked out; and calling twice with the same index gives the same answer, which proves the stored stage is not being altered. A last stage shorter than the limit deserves its own case.

@@ -3,8 +3,9 @@
  * bounds, per-step DP values, DP progress stages, quality speed thresholds and per-achievement
  * tables of Vector2 pairs. Most values sit in private serialized fields, so they are set in the
  * asset and read by code through getter-only properties or accessor methods. The two index-based
- * getters clamp an out-of-range index to the nearest end of their array rather than failing, and
- * GetAchievementTable picks one table by achievement type.
+ * getters clamp an out-of-range index to the nearest end of their array rather than failing. DP
+ * progress stages past the end of their array can also be made steadily harder by the extra-stage
+ * settings, which are off by default. GetAchievementTable picks one table by achievement type.
  */
 using UnityEngine;
 
@@ -60,7 +61,9 @@
     public float angleBackwardMin = 90f;
     /// <summary>
     /// Stages read through GetDpProgressInfo; the defaults share a threshold of 12 and shorten
-    /// decreaseTime from 4 to 2 over the first three stages.
+    /// decreaseTime from 4 to 2 over the first three stages. The default m_maxCombo of 5 allows one
+    /// more stage than the four listed here; the extra-stage settings below shape that one and any
+    /// after it.
     /// </summary>
     [SerializeField] private DpProgressInfo[] m_dpProgressInfo = new DpProgressInfo[]
     {
@@ -85,6 +88,21 @@
             decreaseTime = 2f
         }
     };
+    /// <summary>
+    /// Added to thresholdDpSpeed of the last listed stage once for every stage past the end of
+    /// m_dpProgressInfo; zero keeps the threshold flat.
+    /// </summary>
+    [SerializeField] private float m_extraStageThresholdStep = 0f;
+    /// <summary>
+    /// Taken off decreaseTime of the last listed stage once for every stage past the end of
+    /// m_dpProgressInfo; zero keeps the time flat.
+    /// </summary>
+    [SerializeField] private float m_extraStageDecreaseTimeStep = 0f;
+    /// <summary>
+    /// Shortest decreaseTime that m_extraStageDecreaseTimeStep can reach; keep it above zero. The
+    /// listed stages are never changed by it.
+    /// </summary>
+    [SerializeField] private float m_extraStageMinDecreaseTime = 0.5f;
     [SerializeField] private Vector3 m_qualityDpSpeed = new Vector3(25f, 45f, 60f);
 
     /// <summary>
@@ -162,8 +180,11 @@
     }
 
     /// <summary>
-    /// Clamps the same way as GetSequenceDp: GetDpProgressInfo(-1) gives the first stage with
-    /// decreaseTime 4, and any index of 4 or more gives the last stage with decreaseTime 2.
+    /// A negative index gives the first stage, so GetDpProgressInfo(-1) has decreaseTime 4. An index
+    /// past the end starts from the last stage and applies the extra-stage steps once per stage past
+    /// it. Both steps default to zero, so any index of 4 or more then equals the last stage with
+    /// decreaseTime 2. With a threshold step of 1.5 and a time step of 0.25, index 4 gives 13.5 and
+    /// 1.75, and index 6 gives 16.5 and 1.25.
     /// </summary>
     public DpProgressInfo GetDpProgressInfo(int index)
     {
@@ -175,7 +196,25 @@
         {
             return m_dpProgressInfo[index];
         }
-        return m_dpProgressInfo[m_dpProgressInfo.Length - 1];
+        return GetExtraDpProgressInfo(index - (m_dpProgressInfo.Length - 1));
+    }
+
+    /// <summary>
+    /// Builds a stage that lies stagesPastEnd steps after the last listed one. It works on a copy of
+    /// the last stage, so the asset itself stays unchanged.
+    /// </summary>
+    private DpProgressInfo GetExtraDpProgressInfo(int stagesPastEnd)
+    {
+        DpProgressInfo info = m_dpProgressInfo[m_dpProgressInfo.Length - 1];
+        info.thresholdDpSpeed += m_extraStageThresholdStep * stagesPastEnd;
+
+        // A last stage that is already shorter than the limit keeps its own time, so the limit can
+        // never make an extra stage easier than the stage before it.
+        float minDecreaseTime = Mathf.Min(info.decreaseTime, m_extraStageMinDecreaseTime);
+        info.decreaseTime = Mathf.Max(
+            info.decreaseTime - m_extraStageDecreaseTimeStep * stagesPastEnd,
+            minDecreaseTime);
+        return info;
     }
 
     /// <summary>
